The payment line validator says that a field is invalid, but never why. "Line 3: invalid branch code 12" does not say that three digits are expected. An empty field leaves the message ending in nothing. A pay date that is shaped correctly but names a day that does not exist gets the same words as a date in the wrong shape. An amount of zero reads the same as a malformed one. An amount too large for its 12-digit field just shows the long number. Each reason should name the value it found and what the field expects, so users can correct the record without guessing.

The validator builds one reason per failed field, and each reason is a fixed phrase followed by the raw value: "invalid transaction code " + detail_code, "invalid branch code " + detail_brcode, and so on. These messages reach the person fixing a record in the cash error form, and they probably reach whatever reports the errors of an imported file too. The phrase says which field is wrong but not what would be right. The layout rules themselves (001, three digits, four digits, a 12-digit amount in centavos) only appear in the class comment, and no user sees that.

There are several concrete gaps. When a field is null or empty, the value appended to the message is nothing, so the line reads "Line 2: invalid branch code " with nothing after it. The amount check joins two different failures with an OR. A value that is not twelve digits and a value of twelve zeros both become "invalid amount ...", although the fixes are different. The pay date check only tests whether parse_pay_date returns null. That lumps together a wrong-length or non-numeric entry and a well-formed entry such as "023024", which has six digits in MMddyy shape but is not a real day.

The amount case has one more wrinkle. convert_amount_to_fixed_len_cash pads the centavos to twelve digits but never cuts them down. So "12,345,678,901.00" becomes "1234567890100", which has thirteen digits. The validator then reports "invalid amount 1234567890100". To a user that looks like a conversion bug, not an amount that is too large for the file layout. I do not want to change what the converter returns, because the import code reads detail_amount back after validation and probably relies on getting it unchanged. So the message is the right place to explain the problem.

I keep the structure of the checks and their order, and only enrich the text. A small helper, shown, quotes a value or writes "(blank)" for null or empty. The value stays visible, and an empty field becomes obvious. A second helper, expected_digits, states the expected digit count and then says what it found: none, a number of characters when the length differs, or other characters when the length is right but IsNumeric fails. It takes a suffix, passed empty for the branch and company codes, so the amount can read "expected 12 digits in centavos". The branch, company and amount checks all share it, because they use the same is_digits test and should explain failures the same way.

For the pay date I add pay_date_problem beside parse_pay_date. It returns null exactly when parse_pay_date accepts the text. Otherwise it separates a shape problem ("expected 6 digits (MMddyy) or 8 digits (yyyyMMdd)") from a calendar problem ("no such calendar date in MMddyy form", or the yyyyMMdd form for eight digits). It reuses the same length and IsNumeric tests that parse_pay_date applies, so the two cannot disagree about which dates pass. I considered making parse_pay_date itself return a reason. But it is internal and hands back a DateTime? that other code may use, so I leave it alone.

The amount check splits into two branches. If is_digits fails, the reason comes from expected_digits. When the value is all digits and longer than twelve, it adds "the amount is too large for the field". Only in the else branch, where the value is twelve digits, does Convert.ToInt64 run, giving "must be greater than zero". This keeps the old short-circuit guarantee that Convert.ToInt64 never sees malformed text. The transaction code says "expected 001". The card and account reasons state the ranges that the doc comments already give for the card rule and the account rule, 10 to 12 and 10 to 16 digits. That rule lives in input_validator, so I still need to check that its ranges really match those comments.

Here are some examples. A branch code of "12" on line 3 gives "Line 3: invalid branch code 12" today. It will give "Line 3: invalid branch code "12": expected 3 digits, found 2 characters". A detail_amount of "1234567890100" gives "invalid amount 1234567890100" today. It will give "invalid amount "1234567890100": expected 12 digits in centavos, found 13 characters; the amount is too large for the field". A pay date of "023024" will read "invalid pay date "023024": no such calendar date in MMddyy form", and an amount of "000000000000" will read "invalid amount "000000000000": must be greater than zero".

The set of lines that fail does not change, and neither does the order of the reasons. A valid line still returns "", and every reason still starts on a new line with "Line N: ". The callers receive the string and show it or test it for emptiness, so only the wording they display changes. The doc comment on execute_fastbuck_validator_cash now also says that each reason names the value found and what the field expects.

Tests should check each branch of the new text. That means a null and an empty branch code, a right-length field with a letter in it, and an amount that is too long and all digits versus too long with a letter. They also need a six-digit and an eight-digit impossible date, a pay date of seven digits, and a zero amount. For each case the test should assert the full reason, including the quotes and "(blank)". One more test should confirm that a fully valid line, with both the card rule and the account rule, still returns the empty string.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Returns "" when the fields are valid, else the reasons, each on a line of its own
-        /// naming line_number. The card number follows the card rule (10 to 12 digits).
+        /// naming line_number, the value found and what the field expects. The card number
+        /// follows the card rule (10 to 12 digits).
         /// </summary>
         public string execute_fastbuck_validator_cash()
         {
@@ -37,19 +38,27 @@
         {
             StringBuilder reasons = new StringBuilder();
             if (detail_code != "001")
-                add_reason(reasons, "invalid transaction code " + detail_code);
+                add_reason(reasons, "invalid transaction code " + shown(detail_code) + ": expected 001");
             if (!is_digits(detail_brcode, 3))
-                add_reason(reasons, "invalid branch code " + detail_brcode);
+                add_reason(reasons, "invalid branch code " + shown(detail_brcode) + ": " + expected_digits(detail_brcode, 3, ""));
             if (!is_digits(detail_cocode, 4))
-                add_reason(reasons, "invalid company code " + detail_cocode);
-            if (parse_pay_date(detail_paydate) == null)
-                add_reason(reasons, "invalid pay date " + detail_paydate);
-            if (!is_digits(detail_amount, 12) || Convert.ToInt64(detail_amount) == 0)
-                add_reason(reasons, "invalid amount " + detail_amount);
+                add_reason(reasons, "invalid company code " + shown(detail_cocode) + ": " + expected_digits(detail_cocode, 4, ""));
+            string date_problem = pay_date_problem(detail_paydate);
+            if (date_problem != null)
+                add_reason(reasons, "invalid pay date " + shown(detail_paydate) + ": " + date_problem);
+            if (!is_digits(detail_amount, 12))
+            {
+                string problem = expected_digits(detail_amount, 12, " in centavos");
+                if (detail_amount != null && detail_amount.Length > 12 && PayrollClass.input_validator.IsNumeric(detail_amount))
+                    problem += "; the amount is too large for the field";
+                add_reason(reasons, "invalid amount " + shown(detail_amount) + ": " + problem);
+            }
+            else if (Convert.ToInt64(detail_amount) == 0)
+                add_reason(reasons, "invalid amount " + shown(detail_amount) + ": must be greater than zero");
             if (card_rule && !PayrollClass.input_validator.account_validator_cash(detail_account_number))
-                add_reason(reasons, "invalid card number " + detail_account_number);
+                add_reason(reasons, "invalid card number " + shown(detail_account_number) + ": expected 10 to 12 digits");
             if (!card_rule && !PayrollClass.input_validator.account_validator(detail_account_number))
-                add_reason(reasons, "invalid account number " + detail_account_number);
+                add_reason(reasons, "invalid account number " + shown(detail_account_number) + ": expected 10 to 16 digits");
             return reasons.ToString();
         }
 
@@ -61,6 +70,27 @@
         private static bool is_digits(string text, int length)
         {
             return text != null && text.Length == length && PayrollClass.input_validator.IsNumeric(text);
+        }
+
+        /// <summary>
+        /// A field value as it goes into a reason: quoted, or "(blank)" when there is none.
+        /// </summary>
+        private static string shown(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(blank)" : "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// What a fixed-length digit field expects, and what was found instead.
+        /// </summary>
+        private static string expected_digits(string text, int length, string of_what)
+        {
+            string expected = "expected " + length + " digits" + of_what;
+            if (string.IsNullOrEmpty(text))
+                return expected + ", found none";
+            if (text.Length != length)
+                return expected + ", found " + text.Length + " characters";
+            return expected + ", found other characters";
         }
 
         /// <summary>
@@ -76,6 +106,19 @@
                 return date;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Why a pay date is no date: the wrong shape, or a shape with no such calendar day.
+        /// Null when parse_pay_date accepts it.
+        /// </summary>
+        private static string pay_date_problem(string text)
+        {
+            if (parse_pay_date(text) != null)
+                return null;
+            if (text == null || (text.Length != 6 && text.Length != 8) || !PayrollClass.input_validator.IsNumeric(text))
+                return "expected 6 digits (MMddyy) or 8 digits (yyyyMMdd)";
+            return "no such calendar date in " + (text.Length == 8 ? "yyyyMMdd" : "MMddyy") + " form";
         }
 
         /// <summary>
